The level analytics events say how a level was started and how it ended, but not how many tries the player has made or how long the try lasted, so a hard level looks the same as an easy one. Report the attempt number with both level events, counting retries since the last menu start, and the time in whole seconds with the end event.

TrackStartLevel sends one value, the start cause, and TrackEndLevel sends the level result and the death cause. Nothing is remembered between the two, apart from parameters the game itself fills in. Three lost retries in a row therefore produce three identical pairs of events, and a loss after five seconds reads exactly like one after two minutes. Difficulty can only be guessed by stitching events together afterwards.

The information needed is already at hand. GameManager sets the start cause to retry and LevelManager sets it to menu, so the start handler can tell a repeated try from a fresh one. I raise a counter on retry and set it to 1 otherwise. The alternative is to add attempt and duration to the public parameter classes and let the game fill them in, but that spreads the bookkeeping over several callers. The end parameters are also replaced after every end event, so they are a poor home for something that must survive a run of retries. Two private fields beside them are enough, and no caller has to change.

For the clock I choose Time.time over real time since startup. It follows the time scale, so a pause that sets the scale to zero is not counted as play. Whether the game pauses that way still has to be checked; if it does not, paused time is included. I round to whole seconds, which is fine enough for judging difficulty and avoids a decimal separator that varies with the device's culture.

Take a menu start at time 12.0, a loss at 57.4, then a retry. Today the events read start_level start_cause=menu, end_level level_result=loss death_cause= and start_level start_cause=retry. With the new fields the first ends in attempt=1, the second in attempt=1 duration=45, and the third in attempt=2. The existing fields keep their names and order, and the new ones come after them, so anyone reading the old values from the front of the message still finds them there.

Some edges need a decision. A retry that arrives before any other start counts as attempt 1, because the counter begins at zero. An end event before any start has no duration, so the value is left empty, just as an unset death cause is today, and the attempt reads 0. I do not clear the start time when a level ends: if a player is revived and the same try ends a second time, that second event should still measure from the start of the try. A test should pin down the sequence menu, retry, retry, menu giving 1, 2, 3, 1, the rounded duration, two ends after one start, and the empty duration without a start.

@@ -25,6 +25,11 @@
 	public StartLevelParameters startLevelParameters = new StartLevelParameters();
 	public EndLevelParameters endLevelParameters = new EndLevelParameters();
 
+	// Tries at the level since it was last started from the menu, the current one included.
+	private int levelAttempt = 0;
+	// Game time at which the current try began; null until a level has started.
+	private float? levelStartTime = null;
+
 	private static ExponeaManager instance;
 	// Found in the scene, or made on a new GameObject when the scene holds none.
 	public static ExponeaManager Instance
@@ -51,14 +56,31 @@
 		GameManager.Instance.OnGameLevelWin += TrackEndLevel;
 	}
 
+	// A retry raises the attempt number; any other start begins again at 1.
 	void TrackStartLevel()
 	{
-		Debug.Log("[Exponea] start_level start_cause=" + startLevelParameters.startCause);
+		if (startLevelParameters.startCause == StartLevelParameters.StartCause.retry)
+			levelAttempt++;
+		else
+			levelAttempt = 1;
+		levelStartTime = Time.time;
+
+		Debug.Log("[Exponea] start_level start_cause=" + startLevelParameters.startCause + " attempt=" + levelAttempt);
+	}
+
+	// Whole seconds since the current try began, or null when no level has started.
+	// The start time is kept after an end, so a try that ends twice is measured from its start both times.
+	int? GetLevelDuration()
+	{
+		if (levelStartTime == null)
+			return null;
+		return Mathf.RoundToInt(Time.time - levelStartTime.Value);
 	}
 
 	void TrackEndLevel()
 	{
-		Debug.Log("[Exponea] end_level level_result=" + endLevelParameters.levelResult + " death_cause=" + endLevelParameters.deathCause);
+		Debug.Log("[Exponea] end_level level_result=" + endLevelParameters.levelResult + " death_cause=" + endLevelParameters.deathCause
+			+ " attempt=" + levelAttempt + " duration=" + GetLevelDuration());
 		endLevelParameters = new EndLevelParameters();
 	}
 
